The resource loading screen advances its request chain on any reply that matches one of its command numbers, whatever step it is actually on. If a reply arrives twice or late, the next request goes out again. Two chains then run side by side and the progress bar jumps backwards. A repeated 5536 reply also rewrites the localization cache and starts the next scene a second time. Each reply should move the chain forward only when the screen is waiting for that reply, and stray replies should be ignored. That keeps the promise that only one request is ever pending.

The screen works as a strict chain. `SetState` stores the new state, updates the progress bar, and sends the request that belongs to that state. The reply is dispatched by command number to one of the callbacks registered in `OnEnable`, and each of those callbacks calls `SetState` with its own state. The comment in `SetState` claims that only one request is pending at a time. The callbacks never check where the chain is, though. Every one of them calls `SetState` unconditionally, so the claim holds only if the server, and whatever layer sits under `getRequest ()`, delivers exactly one reply per request, in order.

Nothing in this class enforces that. Suppose a reply is repeated, perhaps because the request layer retries on a slow connection. The matching callback runs a second time, resets `_state` to the same value and sends the next request again. From then on two requests are in flight for every step, and each of their replies pushes the chain forward on its own. The chain can overshoot and send requests out of order, and `callBack5536` can run more than once.

The 5536 case is the most damaging. That callback compares versions and may overwrite the cache file. It calls `Localization.instance.LoadFromServer`, and then through `SetState` it reaches `ResourceFinish`, which loads the tutorial or `ScreenUserInfo`. A second run repeats all of that and starts a second level load. The login screen brings this scene up with an asynchronous level load, and the account tests wait for its name to become the loaded level. A screen that can leave twice is therefore a real risk for the flow that follows.

Here is a concrete trace. The chain is at `LOADRESOURCE_STATE_5110`, so 5111 has been sent. A stale duplicate of the 5110 reply then arrives. Today `Callback5110` calls `SetState (LOADRESOURCE_STATE_5110)`. The bar is set to 2/9 again, about 0.22, and `Send5111` fires a second time. Both 5111 replies later reach `callBack5111`, so 5113 is requested twice, and the duplication carries through to the end. With the fix, the duplicate is compared against the current state and dropped, and only the one 5111 request stays pending.

A second trace covers a late 5536 reply after the chain has finished. `ResourceFinish` has already called `SetState (LOADRESOURCE_STATE_END)`, so `_state` is 9. Today the late reply runs `callBack5536` in full, which means another version check, possibly another cache write, another localization load and another call to `ResourceFinish` with a second scene load. With the fix it is rejected before anything is touched.

The test itself is simple because of how the enum is numbered. The values already encode the request order rather than the order of the names: 5113 is 4 and 5119 is 5, because `SetState` sends 5113 from the 5111 state and 5119 from the 5113 state. The state that sends a request is therefore always the one whose number is exactly one less than the reply's state. `BEGIN` (0) sends 5109 (1), `LOADRESOURCE_STATE_5111` (3) sends 5113 (4), `LOADRESOURCE_STATE_5113` (4) sends 5119 (5), and `LOADRESOURCE_STATE_5133` (7) sends 5536 (8). A reply is expected exactly when `(int)_state + 1` equals its state's number. I will put that check in one small private method that takes the reply's state, logs and returns false when the reply is out of turn, and returns true otherwise.

I could have written a separate check in each callback against a hard-coded predecessor. That would repeat the mapping the `switch` in `SetState` already expresses, and it would be easy to get wrong for the 5113/5119 pair, where the names mislead. I also considered a flag that is set when a request goes out and cleared when any reply comes in. That only limits how many replies are accepted, not which ones, so a late reply of the wrong command could still satisfy it. Comparing enum values uses the ordering the file already depends on for the progress bar. The enum's own comment will then state that the numbers also decide which reply is awaited, so anyone reordering states knows the values are load-bearing.

For the seven simple callbacks, the `SetState` call goes inside an `if` on the check. For `callBack5536`, the check must come first, before the cache is read and before `info5536.jsonObj` might be swapped for the cached copy. Otherwise a dropped duplicate would still rewrite the file or replace the shared object. That callback's summary will say so. The reply's data itself stays as it is: if a stray 5536 reply has already overwritten `Game.getGame().info5536` before the callback runs, that happens outside this class, and the check only prevents this screen from acting on it.

Edge cases. `_state` starts at its default of `BEGIN` (0), which is also the state `Start` sets before sending 5109, so the first 5109 reply is accepted. After `ResourceFinish`, `_state` is `END` (9). Every registered reply maps to 8 or less, so 9 + 1 never matches and all later replies are ignored until the object is disabled. `ResourceFinish` is reached from inside `SetState (LOADRESOURCE_STATE_5536)` and sets `END` before control returns, so a 5536 duplicate arriving right after is compared against 9, not 8. The check runs before `SetState`, so a rejected reply changes neither the progress bar nor the label.

Nothing that callers rely on changes. The class name, the scene flow, the command numbers and the request payloads stay the same. Send5536 still sends the cached version or -1, the cache file name stays the same, and the order of requests in `SetState` is untouched. A correctly ordered session behaves exactly as before, because each reply arrives when `_state` is its predecessor. The only visible difference is an extra debug log line when a reply is dropped. Three comments need mending so they stay true: the enum summary, the `OnEnable` summary saying the callback moves the chain forward, and the `SetState` comment about a single pending request, which now explains why that holds.

A test should pin down three things. Delivering a duplicate of the current reply sends no second request and leaves the progress value unchanged. A 5536 reply delivered after the scene switch triggers neither a second level load nor a cache write. A normal in-order sequence still reaches `END` and loads the same scene as today. The existing account tests probably use a harness that can fire delegates by command number. If so, the duplicate cases fit next to the check that this scene is loaded, but that still has to be checked.

@@ -6,8 +6,9 @@
 public class LoadResource : MonoBehaviour
 {
 	/// <summary>
-	/// The numbers set both the request order and the progress bar. 5113 is 4 and 5119 is 5 because
-	/// 5113 is requested before 5119, even though the names are out of order.
+	/// The numbers set the request order, the progress bar and which reply is awaited. 5113 is 4 and
+	/// 5119 is 5 because 5113 is requested before 5119, even though the names are out of order.
+	/// A reply is accepted only while the current state's number is one less than its own.
 	/// </summary>
 	public enum LoadResourceState {
 		LOADRESOURCE_STATE_BEGIN = 0,
@@ -32,8 +33,8 @@
 	LoadResourceState _state;
 
 	/// <summary>
-	/// Each reply is handed to its callback by command number. The callback then moves the chain
-	/// forward.
+	/// Each reply is handed to its callback by command number. The callback moves the chain
+	/// forward only when that reply is the one being waited for; repeated or late replies are dropped.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -88,8 +89,9 @@
 		}			
 		_state = state;
 				
-		// Each state sends the next request. Its reply calls SetState again, so only one request
-		// is pending at a time. Any state without a case stops the chain.
+		// Each state sends the next request. Its reply calls SetState again, and replies that come
+		// out of turn are dropped, so only one request is pending at a time. Any state without a
+		// case stops the chain.
 		switch (_state) {
 		case LoadResourceState.LOADRESOURCE_STATE_BEGIN:
 						this.Send5109 ();
@@ -148,45 +150,63 @@
 	
 	void callback5109 ()
 	{
-		this.SetState (LoadResourceState.LOADRESOURCE_STATE_5109);
+		if (this.IsAwaitedReply (LoadResourceState.LOADRESOURCE_STATE_5109)) {
+			this.SetState (LoadResourceState.LOADRESOURCE_STATE_5109);
+		}
 	}
 	
 	void Callback5110 ()
 	{
-		this.SetState (LoadResourceState.LOADRESOURCE_STATE_5110);
+		if (this.IsAwaitedReply (LoadResourceState.LOADRESOURCE_STATE_5110)) {
+			this.SetState (LoadResourceState.LOADRESOURCE_STATE_5110);
+		}
 	}
 	
 	void callBack5119 ()
 	{
-		this.SetState (LoadResourceState.LOADRESOURCE_STATE_5119);
+		if (this.IsAwaitedReply (LoadResourceState.LOADRESOURCE_STATE_5119)) {
+			this.SetState (LoadResourceState.LOADRESOURCE_STATE_5119);
+		}
 	}
 	
 	void callBack5111 ()
 	{
-		this.SetState (LoadResourceState.LOADRESOURCE_STATE_5111);
+		if (this.IsAwaitedReply (LoadResourceState.LOADRESOURCE_STATE_5111)) {
+			this.SetState (LoadResourceState.LOADRESOURCE_STATE_5111);
+		}
 	}
 	
 	void Callback5113 ()
 	{
-		this.SetState (LoadResourceState.LOADRESOURCE_STATE_5113);
+		if (this.IsAwaitedReply (LoadResourceState.LOADRESOURCE_STATE_5113)) {
+			this.SetState (LoadResourceState.LOADRESOURCE_STATE_5113);
+		}
 	}
 	
 	void callBack5120 ()
 	{
-		this.SetState (LoadResourceState.LOADRESOURCE_STATE_5120);
+		if (this.IsAwaitedReply (LoadResourceState.LOADRESOURCE_STATE_5120)) {
+			this.SetState (LoadResourceState.LOADRESOURCE_STATE_5120);
+		}
 	}
 	
 	void callBack5133 ()
 	{
-		this.SetState (LoadResourceState.LOADRESOURCE_STATE_5133);
+		if (this.IsAwaitedReply (LoadResourceState.LOADRESOURCE_STATE_5133)) {
+			this.SetState (LoadResourceState.LOADRESOURCE_STATE_5133);
+		}
 	}
 	
 	/// <summary>
 	/// The cached copy is kept only when its "version" equals the server's. Otherwise the server's
-	/// reply replaces the cache file.
+	/// reply replaces the cache file. A reply that is not awaited is dropped before the cache is
+	/// read or written, so it cannot rewrite the file or finish the chain a second time.
 	/// </summary>
 	void callBack5536 ()
 	{
+		if (!this.IsAwaitedReply (LoadResourceState.LOADRESOURCE_STATE_5536)) {
+			return;
+		}
 		bool cacheIsCurrent = false;
 		JSONObject versionJsonObj = Game.getGame().info5536.jsonObj;
 		JSONObject cacheJsonObj = LoadLocalizationCache();
@@ -228,6 +248,19 @@
 		this.SetState (LoadResourceState.LOADRESOURCE_STATE_5536);
 	}
 	
+	/// <summary>
+	/// A reply is awaited only when the current state is the one that sent its request, which is
+	/// the state numbered one below the reply's state. After END no reply is awaited.
+	/// </summary>
+	private bool IsAwaitedReply (LoadResourceState replyState)
+	{
+		if ((int)_state + 1 != (int)replyState) {
+			Game.DebugLog ("downLoad Resource ignored reply " + replyState + " in state " + _state);
+			return false;
+		}
+		return true;
+	}
+	
 	void Send5109 ()
 	{
 		JSONObject jsonData = new JSONObject (JSONObject.Type.OBJECT);
